Four loop registrations, for the coin loop and the score loop, each spell out the full effect data by hand. Each one names the start or stop effect type and wraps a single clip name in an inline array. The pairing rule is that a loop's start and stop use the right types and the same single clip. Nothing enforces it, and it is repeated on every line, so a new loop is easy to get subtly wrong. These registrations should read as plainly as the `_Clip` ones and keep the pairing rule in one spot. What each event plays must not change.

The command registers every audio name as a resource and then binds events to effects on the audio effect manager. Most bindings go through `_Clip`, a private helper that takes any number of names and returns a `RandomAudioEffectData<AudioEffect>`. A handful of bindings need a specialised effect type, and all of those but the cast effect build the data inline with `new RandomAudioEffectData<SomeType>(new string[] {name})`.

Four of those inline constructions form the loop section. `START_COIN_LOOP` and `START_SCORE_LOOP` use `StartLoopedAudioEffect`. `STOP_COIN_LOOP` and `STOP_SCORE_LOOP` use `StopLoopedAudioEffect`. Each one wraps exactly one clip name, `SFX_COIN_LOOP` or `SFX_SCORE_LOOP`, in a one-element array. The comment above them states the rule: start and stop get the same clip name, so both refer to the one looping sound.

That rule exists only as a convention spread over long, near-identical lines. The lines differ in three places, the event, the type argument and the constant. A copy-and-edit slip could give a stop event the start type, or add a second name to a loop's array. Either one compiles and only shows up as wrong audio. Neither mistake is likely to be caught by reading, because the lines are too long to compare by eye. The `_Clip` lines, by contrast, say only what varies.

I want two small private helpers, `_StartLoop(string audioName)` and `_StopLoop(string audioName)`, placed next to `_Clip`. Each returns `EffectData`, as `_Clip` does. They build exactly the same objects as today: `new RandomAudioEffectData<StartLoopedAudioEffect>(new string[] {audioName})` and the `StopLoopedAudioEffect` equivalent. Each takes a single string rather than `params string[]`. That way the signature itself says a loop has one sound, and a second name can no longer slip in. The four registrations then become `_StartLoop(AudioName.SFX_COIN_LOOP)`, `_StopLoop(AudioName.SFX_COIN_LOOP)` and the same pair for the score loop.

The code suggests a more general route: make `_Clip` generic, or add a generic `_Clip<T>` that takes the effect type as a type argument. That would also cover the brick-placed and roof registrations. However, `RandomAudioEffectData<T>` probably places a constraint on `T`, likely a base effect type and perhaps `new()`. A generic helper would have to repeat that constraint exactly, or it would not compile. Guessing at it is worse than two plain helpers whose bodies are expressions already used in this file.

I also considered a helper that registers a start/stop pair of events in one call. That would need the parameter type of the event keys, which I would have to infer, and it would hide two registrations behind one call. Keeping one `RegisterEffect` per event keeps the list scannable and leaves the registration order as it is.

The helpers return `EffectData`, just as `_Clip` does for a `RandomAudioEffectData<AudioEffect>`. So `RandomAudioEffectData<T>` probably derives from `EffectData` for any `T`. The loop types should convert the same way, and `RegisterEffect` already accepts what these expressions produce today. The static type at the call site widens from the concrete generic to `EffectData`. That matters only if `RegisterEffect` has an overload keyed on the concrete type, which still has to be checked. `_Clip` results go through `EffectData` already, so this is probably fine.

Take `START_COIN_LOOP` as an example. Today it receives a `RandomAudioEffectData<StartLoopedAudioEffect>` whose list holds just `AudioName.SFX_COIN_LOOP`. Afterwards `_StartLoop(AudioName.SFX_COIN_LOOP)` returns an object of the same type with the same one-element list. `STOP_SCORE_LOOP` today gets a `RandomAudioEffectData<StopLoopedAudioEffect>` holding `AudioName.SFX_SCORE_LOOP`, and then a second registration of `_Clip(AudioName.SFX_SCORE_TAIL)`. Afterwards the first becomes `_StopLoop(AudioName.SFX_SCORE_LOOP)` with identical content. The second registration stays right after it, so the tail clip still plays beside the loop stop in the same order.

The brick-placed and roof registrations also use specialised types with one name each. They are single uses of unrelated types, though, and giving each a helper would just move the one line elsewhere. I leave them inline; their comments already explain why they do not use `_Clip`. The file header says the bindings that skip `_Clip` "name a specialised effect type". That stays true for brick, roof and the cast effect, but it should now mention the loop helpers too, so the header and the loop-section comment need rewording. The loop-section comment should point at the helpers as the place where the types are fixed.

Nothing else changes. The resource loop, the order of every `RegisterEffect` call, the double registrations on `STOP_SCORE_LOOP` and `POWER_UP_CAST_STARTED`, and the final `Init()` stay as they are. The game manager and the screen tests both just construct the command and call `Execute()`. They see the same registrations, so they need no change.

For a test, the useful pin is that after `Execute()` the four loop events still carry effect data of the start and stop looped types, each with one name: `SFX_COIN_LOOP` for the coin pair and `SFX_SCORE_LOOP` for the score pair. It should also check that `STOP_SCORE_LOOP` still holds both the stop effect and the `SFX_SCORE_TAIL` clip. Whether the manager exposes its registrations for such a check probably needs looking into. If it does not, the existing screen test that runs `Execute()` at least shows that the command still builds and runs.

@@ -1,8 +1,9 @@
 /*
  * After the resource pass, binds game, shop, mission, power-up, effect and enemy event types to
  * effects on AudioEffectManager, and calls its Init once every binding is in. Most bindings go
- * through _Clip, which wraps the names in a RandomAudioEffectData of plain AudioEffect; the rest
- * name a specialised effect type. STOP_SCORE_LOOP and POWER_UP_CAST_STARTED are each registered
+ * through _Clip, which wraps the names in a RandomAudioEffectData of plain AudioEffect; looped
+ * sounds go through _StartLoop and _StopLoop, which take the one loop name; the rest name a
+ * specialised effect type. STOP_SCORE_LOOP and POWER_UP_CAST_STARTED are each registered
  * twice, with two different effects.
  */
 using System.Reflection;
@@ -58,12 +59,12 @@
 		audioEffects.RegisterEffect(MissionEvent.STAR_EARNED, _Clip(AudioName.SFX_UI_EARN_STAR));
 		audioEffects.RegisterEffect(PowerUpEvent.EXTRA_MANA, _Clip(AudioName.SFX_MANA_REFILL));
 
-		// Each loop is driven by a start and a stop effect type given the same clip name, so both
-		// refer to the one looping sound.
-		audioEffects.RegisterEffect(EffectEvent.START_COIN_LOOP, new RandomAudioEffectData<StartLoopedAudioEffect>(new string[] {AudioName.SFX_COIN_LOOP}));
-		audioEffects.RegisterEffect(EffectEvent.STOP_COIN_LOOP, new RandomAudioEffectData<StopLoopedAudioEffect>(new string[] {AudioName.SFX_COIN_LOOP}));
-		audioEffects.RegisterEffect(EffectEvent.START_SCORE_LOOP, new RandomAudioEffectData<StartLoopedAudioEffect>(new string[] {AudioName.SFX_SCORE_LOOP}));
-		audioEffects.RegisterEffect(EffectEvent.STOP_SCORE_LOOP, new RandomAudioEffectData<StopLoopedAudioEffect>(new string[] {AudioName.SFX_SCORE_LOOP}));
+		// Each loop is driven by a start and a stop effect given the same clip name, so both
+		// refer to the one looping sound; _StartLoop and _StopLoop fix the effect types.
+		audioEffects.RegisterEffect(EffectEvent.START_COIN_LOOP, _StartLoop(AudioName.SFX_COIN_LOOP));
+		audioEffects.RegisterEffect(EffectEvent.STOP_COIN_LOOP, _StopLoop(AudioName.SFX_COIN_LOOP));
+		audioEffects.RegisterEffect(EffectEvent.START_SCORE_LOOP, _StartLoop(AudioName.SFX_SCORE_LOOP));
+		audioEffects.RegisterEffect(EffectEvent.STOP_SCORE_LOOP, _StopLoop(AudioName.SFX_SCORE_LOOP));
 		// A second registration for STOP_SCORE_LOOP, adding the SFX_SCORE_TAIL clip beside the
 		// loop stop.
 		audioEffects.RegisterEffect(EffectEvent.STOP_SCORE_LOOP, _Clip(AudioName.SFX_SCORE_TAIL));
@@ -100,4 +101,22 @@
 		// type.
 		return new RandomAudioEffectData<AudioEffect>(audioNames);
 	}
+
+	/// <summary>
+	/// Starts the looping clip audioName; pair it with _StopLoop on the same name.
+	/// </summary>
+	private EffectData _StartLoop(string audioName)
+	{
+		// Always exactly one name: a loop has a single sound to start and later stop.
+		return new RandomAudioEffectData<StartLoopedAudioEffect>(new string[] {audioName});
+	}
+
+	/// <summary>
+	/// Stops the looping clip audioName that _StartLoop started under the same name.
+	/// </summary>
+	private EffectData _StopLoop(string audioName)
+	{
+		// Same one-name list as _StartLoop, so both effects refer to the one looping sound.
+		return new RandomAudioEffectData<StopLoopedAudioEffect>(new string[] {audioName});
+	}
 }
